When these viewer tests fail, the failure rarely says what went wrong. If a cycle's text does not match a list entry exactly, the selection silently stays as it was and the viewer opens some other cycle. A fault inside the double-click handler comes back as a generic reflection wrapper. A short result from the viewer, or a list with fewer than four cycles, ends in a bare index error. Each of these cases should stop at the point of the mistake, with a message that says what was expected and what the screen actually held. Every existing check must stay in place.

Each test picks a cycle in the `ListaCiclos` list box and opens the viewer. Three tests pick the cycle by assigning a string to `SelectedItem`. One picks it with `SelectedIndex = 3`. The double-click test reaches `OnMouseDoubleClick` through `MethodInfo.Invoke`. The preferences test and the close test then index straight into the array that `Visualizar` returns. Most of these steps can fail in ways that hide the real cause.

The `SelectedItem` assignment is the most serious case. As far as I know, the WinForms `ListBox` setter looks the value up in its items. When the value is not there, the setter does nothing and the earlier selection stays. Suppose someone types "07/03/2026 14:05:31 Lote: 7 MEGA" with one second wrong. Today the test would probably open whatever cycle was already selected, or none at all. The `Assert.Equal` on the four strings would then fail with an array difference that seems to accuse the viewer. With a check right after the assignment, the failure reads "Cycle "07/03/2026 14:05:31 Lote: 7 MEGA" is not in the list; entries: …" and lists every entry the box holds. The typo becomes obvious.

I want that check in one place rather than repeated at three call sites. So I give the class a small private helper that takes the list box and the cycle text, assigns it, and asserts that `SelectedItem` now equals the text. I compare against the text itself, not `SelectedIndex >= 0`. A stale earlier selection would pass an index test even though the wanted item is missing. The entries in the message come from `Items` through `?.ToString()`, so a null entry cannot break the message itself. The three tests that select by text then call this helper. The double-click test already keeps the list box in a local, so it passes that local in.

In the double-click test, `GetMethod` returns null if the lookup finds nothing. Today that surfaces as a NullReferenceException inside the lambda, deep in `Visualizar`. I add an `Assert.True` with a plain message straight after the lookup. The other problem is `Invoke`. Any exception thrown by the handler, or by the code that opens the viewer, comes back as a `TargetInvocationException`. The real type and stack trace are then one level down. I turn the lambda into a block that catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It also needs `System.Runtime.ExceptionServices` imported. The lambda has no return value, just like the `Clicar` lambdas, so `Visualizar` should accept it as before. I extend the reflection comment to explain the unwrapping.

In the preferences test, `visto[2]` and `visto[3]` assume at least four values. If the viewer fills fewer fields, the test dies with an IndexOutOfRangeException that names no values. For example, with a two-element result like { "Ciclo MEGA - …", "…amcp" }, the failure would be just an index error. With a length assertion in front, it reads "The viewer returned 2 values: Ciclo MEGA - … | …amcp". Both existing `Assert.Equal` calls stay exactly as they are.

The close test selects by position. `SelectedIndex = 3` on a list with three or fewer items throws ArgumentOutOfRangeException from inside WinForms. That says nothing about the fixture. I take the list box into a local and assert `Items.Count > 3` with a message giving the actual count. Then I keep the result of the second `Visualizar` call, check it is not empty, and run the same `Assert.StartsWith("Ciclo ", …)` on its first element. The lote filter and the count of two after it stay unchanged. The comment above still describes the flow correctly.

I considered putting the selection check into the shared `Telas` helpers. That would reach beyond this file's job and could change how sibling tests behave. A private helper here keeps the change local. I also avoid the message overloads of `Assert.Equal`, since xUnit does not offer them. Every new message goes through `Assert.True(condition, message)`, which it does support.

None of this loosens a check. Every expected string and count stays the same. On the happy path each new assertion passes silently, so passing tests behave exactly as before. The extra work only shows when something is wrong: a mistyped cycle, a missing reflection target, a thrown handler, a short viewer result or a thin fixture list. In each case the failure now points at the actual cause.

@@ -6,6 +6,7 @@
  * and 3 for TERMO.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,7 @@
         public void BotaoVisualizarAbreOCicloMega()
         {
             ListarCiclos lista = AbrirLista();
-            Controle<ListBox>(lista, "ListaCiclos").SelectedItem = "07/03/2026 14:05:30 Lote: 7 MEGA";
+            Selecionar(Controle<ListBox>(lista, "ListaCiclos"), "07/03/2026 14:05:30 Lote: 7 MEGA");
             Assert.Equal(new[] { "Ciclo MEGA - 2026-03-07-14-05-30-7-1.amcp", "2026-03-07-14-05-30-7-1.amcp", "MEGA 50", "Esterilização" }, Visualizar(() => Clicar(lista, "brVisualizar")));
         }
 
@@ -25,11 +26,24 @@
         public void DuploCliqueAbreOCicloTermo()
         {
             ListBox ciclos = Controle<ListBox>(AbrirLista(), "ListaCiclos");
-            ciclos.SelectedItem = "09/03/2026 08:00:00 Lote: 7 TERMO";
+            Selecionar(ciclos, "09/03/2026 08:00:00 Lote: 7 TERMO");
             // OnMouseDoubleClick is protected on Control, so it is reached by reflection with
-            // NonPublic and Instance flags, passing a left button and a click count of 2.
+            // NonPublic and Instance flags, passing a left button and a click count of 2. A failure
+            // inside the handler comes back wrapped in TargetInvocationException, so the inner
+            // exception is rethrown with its own stack trace.
             MethodInfo duploClique = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(new[] { "Ciclo TERMO - 2026-03-09-08-00-00-7-3.amcp", "2026-03-09-08-00-00-7-3.amcp", "TERMO 20", "Esterilização" }, Visualizar(() => duploClique.Invoke(ciclos, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) })));
+            Assert.True(duploClique != null, "Control.OnMouseDoubleClick was not found by reflection");
+            Assert.Equal(new[] { "Ciclo TERMO - 2026-03-09-08-00-00-7-3.amcp", "2026-03-09-08-00-00-7-3.amcp", "TERMO 20", "Esterilização" }, Visualizar(() =>
+            {
+                try
+                {
+                    duploClique.Invoke(ciclos, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }));
         }
 
         [Theory]
@@ -52,8 +66,9 @@
             Clicar(p, "bt_preferencias");
             Clicar(p, "bt_ciclos");
             ListarCiclos lista = Aberta<ListarCiclos>();
-            Controle<ListBox>(lista, "ListaCiclos").SelectedItem = "10/03/2026 10:00:00 Lote: 8 MEGA";
+            Selecionar(Controle<ListBox>(lista, "ListaCiclos"), "10/03/2026 10:00:00 Lote: 8 MEGA");
             string[] visto = Visualizar(() => Clicar(lista, "brVisualizar"));
+            Assert.True(visto.Length >= 4, $"The viewer returned {visto.Length} values: {string.Join(" | ", visto)}");
             Assert.Equal("MEGA 50", visto[2]);
             Assert.Equal(fase, visto[3]);
         }
@@ -66,10 +81,28 @@
             Assert.True(lista.Visible);
             // A second view after the first closes shows the list still opens cycles; filtering by
             // lote 8 then leaves two entries.
-            Controle<ListBox>(lista, "ListaCiclos").SelectedIndex = 3;
-            Assert.StartsWith("Ciclo ", Visualizar(() => Clicar(lista, "brVisualizar"))[0]);
+            ListBox ciclos = Controle<ListBox>(lista, "ListaCiclos");
+            Assert.True(ciclos.Items.Count > 3, $"Index 3 needs at least four cycles, the list has {ciclos.Items.Count}");
+            ciclos.SelectedIndex = 3;
+            string[] visto = Visualizar(() => Clicar(lista, "brVisualizar"));
+            Assert.True(visto.Length > 0, "The viewer returned no values for the cycle at index 3");
+            Assert.StartsWith("Ciclo ", visto[0]);
             FiltrarLote(lista, 8);
             Assert.Equal(2, Itens(lista, "ListaCiclos").Length);
         }
+
+        // Selects a cycle by its text. ListBox ignores an item it does not hold and keeps the old
+        // selection, so a mistyped entry would open some other cycle; this fails instead and lists
+        // the entries that are there.
+        private static void Selecionar(ListBox ciclos, string ciclo)
+        {
+            ciclos.SelectedItem = ciclo;
+            string[] existentes = new string[ciclos.Items.Count];
+            for (int i = 0; i < existentes.Length; i++)
+            {
+                existentes[i] = ciclos.Items[i]?.ToString();
+            }
+            Assert.True(ciclo == (ciclos.SelectedItem as string), $"Cycle \"{ciclo}\" is not in the list; entries: {string.Join(" | ", existentes)}");
+        }
     }
 }
